The equipment summary on the player card silently leaves out item facts when the box is too short or the row cap is reached, so a player can take a partial list for the whole item. When anything is left out, the rarity and level line should end with a short "+N more" count. Summaries that show everything should look as they do today.

UxCardSummary works out how many detail rows fit under the title, subline and bonus, clamps that to the number of facts with a ceiling of 8 on desktop or 4 on phone, and draws only that many. If even the header overflows, it also sets head to null, so the bonus line disappears. Neither case leaves a trace on screen. The whole box is clickable, but nothing tells the player that there is something further to read about this particular item.

The comment above the row count gives a handy example: a desktop box 200 units high has fit 172 and stack 64, which allows floor(108/23)=4 rows. An item with six facts shows four today and looks complete. With the count, hidden is 6-4=2 and the subline ends in "+2 more". An item with three facts in the same box has hidden 0, so the subline keeps its full width and nothing new is drawn. On a box so short that the header overflows, an item with three facts gets zero rows and loses its bonus line, so the count is 3+1=4.

I put the count on the rarity and level line rather than on the last detail row. Detail rows may number zero and the bonus line may be dropped, while the subline is drawn in every case, so one position serves all of them. Giving the count a row of its own would push out another fact exactly when space is short, and would alter the centred stack. A bare "+2" beside an item level could be mistaken for a bonus, so the word "more" stays with it.

The two texts must not collide. The note is measured, given 4 units of slack and capped at 40% of the row, and the subline gets what remains less an 8-unit gap. With a row 200 wide and a note 50 wide, the subline keeps 142. At the minimum width of 20 the note takes at most 8 and the subline still has 4, so no rect goes negative. A long rarity name on a narrow phone layout has less room than before, but only when something is hidden. The word goes through Loc.T like the other labels here; whether the translation table has an entry for "more" still has to be checked.

A check should pin the count at its boundaries: facts equal to the rows drawn gives no note, one fact beyond gives "+1 more", and a dropped bonus line adds one even when the item has no detail facts at all. It should also confirm that the row count and the vertical position of the text block are the same as before, since the count is taken from values already computed and never feeds back into stack.

@@ -386,6 +386,19 @@
         }
         return socialEquipmentFacts02;
     }
+    /// <summary>
+    /// Draws a right-aligned "+N more" note in a text row when the summary leaves facts out, and
+    /// returns the width left for the row's own text. With nothing hidden it draws nothing and
+    /// returns the full width.
+    /// </summary>
+    float UxCardHiddenNote(Rect row,int hidden,int size) {
+        if(hidden<=0)return row.width;
+        string note="+"+hidden+" "+Loc.T("more");
+        // The note never takes more than 40% of the row, so the row's own text stays readable.
+        float noteW=Mathf.Min(Mathf.Ceil(UxFont.Width(note,size,false))+4,row.width*.4f);
+        UxFont.Text(new Rect(row.xMax-noteW,row.y,noteW,row.height),Loc.Raw(note),size,UxTokens.Gold,TextAnchor.MiddleRight,false,13);
+        return row.width-noteW-8;
+    }
     bool UxCardSummary(Rect r,SocialProfile person,Item item) {
         UxSocM m=uxSocM;ItemTooltipData01 facts=UxCardFacts(item);
         UxDraw.State state=UxSocState(r,true);
@@ -409,14 +422,18 @@
         // Detail rows are whatever fits after title, subline and bonus, up to 8 on desktop or 4 on
         // phone; e.g. desktop height 200 gives fit 172, stack 64, floor(108/23)=4 rows.
         int rows=Mathf.Clamp(Mathf.FloorToInt((fit-stack)/detailRow),0,Mathf.Min(facts.Rows.Count,m.Desk?8:4));
+        // Facts without a row are counted, so the subline can say how many are left out.
+        int hidden=facts.Rows.Count-rows;
         // When even the header rows overflow, the bonus line is dropped; rows were counted with
-        // it, so this only trims the header.
-        if(stack>fit && head!=null){head=null;stack=titleRow+subRow;}
+        // it, so this only trims the header. The dropped line counts as hidden too.
+        if(stack>fit && head!=null){head=null;stack=titleRow+subRow;hidden++;}
         stack+=rows*detailRow;
         // The text block is centred vertically, clamped to the padded height.
         float top=r.center.y-Mathf.Min(stack,fit)/2;
         UxFont.Text(new Rect(x,top,width,titleRow),facts.Name,title,UxTokens.Ivory,TextAnchor.MiddleLeft,true,13);top+=titleRow;
-        UxFont.Text(new Rect(x,top,width,subRow),Loc.Raw(Loc.T(facts.Rarity)+" · "+Loc.T("Lv. ")+item.ilvl),subline,UxTokens.Muted,TextAnchor.MiddleLeft,false,13);top+=subRow;
+        // The subline is the one row below the title that is always drawn, so the note sits there.
+        float subWidth=UxCardHiddenNote(new Rect(x,top,width,subRow),hidden,subline);
+        UxFont.Text(new Rect(x,top,subWidth,subRow),Loc.Raw(Loc.T(facts.Rarity)+" · "+Loc.T("Lv. ")+item.ilvl),subline,UxTokens.Muted,TextAnchor.MiddleLeft,false,13);top+=subRow;
         if(head!=null){UxFont.Text(new Rect(x,top,width,bonusRow),Loc.Raw(head),body,UxTokens.Gold,TextAnchor.MiddleLeft,true,13);top+=bonusRow;}
         float ds=m.Desk?16:14;
         for(int i=0;i<rows;i++) {
